Sorting the award list ignores rank numbers. The condition meant to order the player's own entries by matchNo never decides anything, because a user entry at the current position is always swapped. When the list holds more than one user entry, they come out in an order unrelated to their rank. Other entries should keep their order at the front. After them, user entries with a rank should appear in ascending matchNo, and unranked user entries should come last.

The present SortAwardList swaps the entry at index with every later entry whenever either clause of its condition is satisfied. The first clause compares matchNo and requires both entries to have isUser true. The second clause only requires the entry at index to have isUser true. Anything that satisfies the first clause therefore satisfies the second. The matchNo comparison, the non-zero check and the check on the later entry all have no effect, so the method just drags each user entry toward the back. For a single user entry that works: [A, U, B] becomes [A, B, U]. For two user entries it does not. Take [U1 with matchNo 1, U2 with matchNo 3, A]. Position 0 swaps with U2 and then with A, and position 1 swaps again, so the result is [A, U2, U1]. The ranks end up descending, and a different input order gives a different result.

The dead clause shows what was intended. Among user entries, a lower non-zero matchNo should come first. Entries whose matchNo is 0 or null are unranked, and the old clause never moved one ahead of a ranked entry. I replace the swapping loops with a stable insertion sort driven by a small ordering predicate. Non-user entries come before user entries. Among user entries, ranked ones come before unranked ones, and ranked ones are ordered by ascending matchNo. Every comparison is strict, so entries the predicate treats as equal never pass each other. Non-user entries therefore keep their original order, and so do unranked user entries. I considered only splitting the old condition so the matchNo clause could act. The swap-with-every-later-entry pattern is not stable and depends on the order in which things are visited, so patching it would still be hard to reason about.

A null awardList is still harmless, because the loop is bounded by GetEntityAwardRankResultNum, which returns 0 in that case. The list object is reordered in place, as before, so anyone holding the reference sees the new order. A null isUser counts as not a user, matching the HasValue checks of the old code. The sort still assumes the entries themselves are non-null.

For the common case nothing visible changes. [A, U, B] still becomes [A, B, U], and a list with no user entry keeps its order exactly. For [U1 with matchNo 1, U2 with matchNo 3, A] the new result is [A, U1, U2]. For [U with matchNo 0, V with matchNo 2] it is [V, U]. The header comment inside the method described the old swapping behaviour, so I rewrite it to state the new ordering.

A test should pin down four things. A single user entry moves to the end while the others keep their order. Two ranked user entries given in either order come out with ascending matchNo. A user entry with matchNo 0 or null lands after the ranked user entries. A list without user entries stays as it is.

@@ -62,25 +62,34 @@
     // 整理一下 输出列表
     public void SortAwardList()
     {
-        // The entry at index swaps with each later entry while it has isUser true, or with a later
-        // user entry of lower non-zero matchNo when both are users. Tracing [A, U, B]: U moves one
-        // step per swap, giving [A, B, U], so a single user entry ends last and the others keep
-        // their order. A null matchNo makes the comparison false.
-        for (int index = 0; index < GetEntityAwardRankResultNum(); index++ )
-        {
-             for( int n=index;n<GetEntityAwardRankResultNum();n++)
-             {
-                 if ( (awardList[index].matchNo > awardList[n].matchNo && awardList[n].matchNo != 0
-                       && awardList[n].isUser.HasValue && awardList[n].isUser.Value
-                       && awardList[index].isUser.HasValue && awardList[index].isUser.Value)
-                     || (awardList[index].isUser.HasValue && awardList[index].isUser.Value) )
-                 {
-                     EntityAwardRankResult temp = awardList[index];
-                     awardList[index] = awardList[n];
-                     awardList[n] = temp;
-                 }
-             }
-        }
+        // Stable insertion sort: entries without isUser true keep their order at the front, user
+        // entries with a non-zero matchNo follow in ascending matchNo order, and user entries whose
+        // matchNo is 0 or null come last in their original order. Tracing [A, U, B] still gives
+        // [A, B, U]; [U1 (matchNo 1), U2 (matchNo 3), A] gives [A, U1, U2].
+        for (int index = 1; index < GetEntityAwardRankResultNum(); index++)
+        {
+            EntityAwardRankResult item = awardList[index];
+            int n = index;
+            while (n > 0 && ComesBefore(item, awardList[n - 1]))
+            {
+                awardList[n] = awardList[n - 1];
+                n--;
+            }
+            awardList[n] = item;
+        }
+    }
+
+    private static bool ComesBefore(EntityAwardRankResult a, EntityAwardRankResult b)
+    {
+        bool aUser = a.isUser.HasValue && a.isUser.Value;
+        bool bUser = b.isUser.HasValue && b.isUser.Value;
+        if (aUser != bUser) return bUser;
+        if (!aUser) return false;
+
+        bool aRanked = a.matchNo.HasValue && a.matchNo.Value != 0;
+        bool bRanked = b.matchNo.HasValue && b.matchNo.Value != 0;
+        if (aRanked != bRanked) return aRanked;
+        return aRanked && a.matchNo.Value < b.matchNo.Value;
     }
 
     public EntityAwardRankResult GetEntityAwardRankResult(int index)
